ToRoomInfo makes two calls on a lobby search result that can throw: copying the lobby info for the join code, and reading the member count. Each call has its own try/catch that logs a message and carries on. The two blocks differ only in the call and the log text, and the member-count block nests a try inside an if, which makes the "only show counts when both are known" rule hard to see. These reads should share a single pattern so that future reads do not copy it again. Behaviour, log texts and the rooms produced must stay exactly as they are.

ToRoomInfo first checks the tag attribute against RoomTag.AttributeValue and builds a RoomInfo from plain attributes. It then makes two direct calls on the LobbyDetails object. The first creates a LobbyDetailsCopyInfoOptions, calls CopyInfo, and sets room.JoinCode from info.Value.LobbyId when the result is Result.Success and info.HasValue. The second runs only when the bwpl_max attribute parses as an int. It creates a LobbyDetailsGetMemberCountOptions, casts GetMemberCount to int, and sets CurrentPlayers and then MaxPlayers. Each call has a try/catch around it that logs "[Tag] ..." plus ex.Message through DebugLog.Debug and then continues.

Both blocks do the same thing: run one call against the search result, and if it throws, log a fixed prefix with the exception message and treat the value as missing. The boilerplate hides the rules that matter. For the join code the rule is that a missing code drops the lobby. For the counts the rule is that they appear only when bwpl_max parses and the member count can be read. In the count block that second condition sits inside a nested try, under an if, ahead of two assignments, so a reader has to work out that MaxPlayers is never set unless GetMemberCount succeeds.

I want a single private generic helper that takes a Func<T>, a log prefix and an out T. It returns true with the value when the read works. When the read throws, it logs the prefix and message exactly as today, sets the value to default(T) and returns false. Each read then becomes a lambda, and the rule around it reads as one line. For the join code, the lambda returns the lobby id on success and null otherwise, and the existing IsNullOrEmpty check still decides whether the lobby is dropped. For the counts, the TryParse of bwpl_max and the helper call join with &&, and both assignments move into the body.

I considered a variant that returns the value with a fallback, such as -1 for the count. I rejected it because it would encode "failed" as a sentinel the member count could in principle produce after the unchecked uint to int cast. A bool plus an out parameter maps directly onto "did the read work", which is what the catch blocks express today. I also considered moving the join code read ahead of building the RoomInfo, so that rejected lobbies skip the name reads. That would change the order of the Attr calls for no gain the task asks for, so the object initializer stays where it is.

Every observable result has to stay the same, so I go through the cases. CopyInfo throws: today the catch logs "[Tag] 读取房间码失败（跳过该条结果）: " plus the message, JoinCode is left unset, and IsNullOrEmpty returns null. With the helper, the same text is logged, joinCode comes back null, room.JoinCode is set to null, and the same check returns null. CopyInfo returns a failure result: today nothing is assigned; with the helper the lambda returns null and null is assigned. This matches as long as RoomInfo's JoinCode starts out null, which is almost certainly the case given that the existing check treats an untouched room as having no code, but I still need to confirm it on RoomInfo. The explicit (string) cast on LobbyId applies the conversion the old assignment already used implicitly, and it gives the conditional expression a definite type so the generic parameter is inferred as string.

For the counts, take bwpl_max = "8" and a lobby with 3 members. The old lines set CurrentPlayers = 3 and MaxPlayers = 8. The new lines parse 8, the helper returns true with 3, and the body sets the same two values. Take bwpl_max = "abc": TryParse fails in both versions, GetMemberCount is never called because && short-circuits, and both counts keep the unknown value the comment describes as -1. If GetMemberCount throws, the old code never reaches either assignment, because the exception happens before CurrentPlayers is written. The new code logs "[Tag] 读取房间人数失败（不显示人数）: " plus the message and skips the body. Neither count is set in either version. The variable current is definitely assigned inside the body because the && makes the body reachable only after the helper has returned true.

The lambdas capture only the details parameter and declare their options structs locally, so passing those by ref stays legal inside the lambda body. They run synchronously within the helper call, so nothing outlives ToRoomInfo. The helper catches Exception, as both old catch blocks do, so no new kind of failure escapes. The old count read used the same unchecked cast, so the arithmetic is unchanged too. The comments about the join code and the -1 default stay true and stay next to the code they describe.

Callers are unaffected. The scan loop calls ToRoomInfo(details) and still gets either null or a filled room on the same conditions. BuildFilteredElementRaw is not involved. The new helper is private, so nothing outside the partial class can depend on it, and no name other code uses is touched.

A test should pin down the behaviour the helper now carries. A details object whose CopyInfo throws should produce null and one log line with the join-code prefix. One whose CopyInfo returns a non-success result should produce null with no log line. One with an unparsable bwpl_max should leave both counts unknown without calling GetMemberCount. One whose GetMemberCount throws should leave both counts unknown and log the count prefix. One with bwpl_max "8" and three members should report 3 and 8.

@@ -31,18 +31,16 @@
                 HostName = Attr(details, RoomTag.WorldUserNameAttributeKey),
                 Tag = tag
             };
-            try
+            // The join code is the EOS lobby id. A failed copy or an exception leaves it null,
+            // and the check below then drops the result.
+            TryReadDetails(() =>
             {
                 var infoOptions = new LobbyDetailsCopyInfoOptions();
-                // The join code is the EOS lobby id. A failed copy or an exception leaves it null,
-                // and the check below then drops the result.
-                if (details.CopyInfo(ref infoOptions, out var info) == Result.Success && info.HasValue)
-                    room.JoinCode = info.Value.LobbyId;
-            }
-            catch (Exception ex)
-            {
-                DebugLog.Debug("[Tag] 读取房间码失败（跳过该条结果）: " + ex.Message);
-            }
+                return details.CopyInfo(ref infoOptions, out var info) == Result.Success && info.HasValue
+                    ? (string)info.Value.LobbyId
+                    : null;
+            }, "[Tag] 读取房间码失败（跳过该条结果）: ", out string joinCode);
+            room.JoinCode = joinCode;
             if (string.IsNullOrEmpty(room.JoinCode)) return null;
 
             room.Password = Attr(details, RoomTag.PasswordAttributeKey);
@@ -51,20 +49,36 @@
             room.HasPasswordAttribute = room.Password != null;
 
             // 人数：bwpl_max 可解析时才显示，否则两者都保持 -1（未知）
-            if (int.TryParse(Attr(details, RoomTag.MaxPlayersAttributeKey), out int max))
-            {
-                try
+            if (int.TryParse(Attr(details, RoomTag.MaxPlayersAttributeKey), out int max)
+                && TryReadDetails(() =>
                 {
                     var countOptions = new LobbyDetailsGetMemberCountOptions();
-                    room.CurrentPlayers = (int)details.GetMemberCount(ref countOptions);
-                    room.MaxPlayers = max;
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.Debug("[Tag] 读取房间人数失败（不显示人数）: " + ex.Message);
-                }
+                    return (int)details.GetMemberCount(ref countOptions);
+                }, "[Tag] 读取房间人数失败（不显示人数）: ", out int current))
+            {
+                room.CurrentPlayers = current;
+                room.MaxPlayers = max;
             }
             return room;
+        }
+
+        /// <summary>
+        /// Runs one read against a search result. An exception is logged after the given prefix
+        /// and reported as false, with the value left at its default.
+        /// </summary>
+        private static bool TryReadDetails<T>(Func<T> read, string failurePrefix, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Debug(failurePrefix + ex.Message);
+                value = default(T);
+                return false;
+            }
         }
 
         /// <summary>
